The storage-device tests can pass or fail for the wrong reasons. In the disconnection test, the wait for "a device to be chosen again" also ends while the device is briefly empty, which turns the next check into a null-reference crash. The final wait can end on the high-score flag left over from before the disconnection, so the device check that follows races the game. The cancelled-selector test leaves the storage variable pointing under a deleted file if the run fails early. The tests should wait for the real outcome and leave the environment as they found it.

Two tests exercise storage-device selection: Storage_CancelledSelectorComesBackUntilADeviceIsChosen and Storage_DisconnectedDeviceBringsSelectorBack. Both drive the game through BUTTONS_STORAGE_DIR or through the storage folder, and both wait on device state with Until. As written, each has a condition that can hold before the thing it is meant to detect.

The disconnection test keeps the current device in `first`, deletes StorageDir, and then waits for `Game.storageDeviceManager.Device != first`. A disconnected device is most likely dropped before the selector picks a new one, so for a frame or more Device is null. Null is not `first`, so the wait ends and the very next line, `Device.IsConnected`, throws a NullReferenceException. That is a crash in the test, not a failure of the game. What the comment promises is that "a new one is chosen", so the condition should require a device that is both set and different from `first`. I also assert that `first` itself is set and connected before deleting the folder. Otherwise a null `first` would make the later wait pass on any device and prove nothing about a switch.

The second problem is at the end of the same test. It waits for `Game.isHighscoreComponentDeviceSet`, but that flag was already true from the earlier wait. Nothing in the test watches it go false and come back. If the new device has been chosen but the high-score component has not yet been handed it, the flag may still read true, the wait ends at once, and `Assert.Same(Device, hsc.device)` runs too early. Whether the game clears the flag at the exact moment the device changes still has to be checked. Either way the flag alone cannot tell the old state from the new one. The condition that describes the goal is that the component's "device" field, read with R.Get as the assertion already does, is the device now chosen. I wait for that as well as the flag, so the Assert.Same after it confirms the switch instead of racing it. I also add a NotSame against `first` so the component visibly left the old device.

For the comparison inside the wait I use ReferenceEquals, because R.Get returns object while Device has the device type. Assert.Same checks identity too, so the wait and the assertion agree. I add a `Game.hsc != null` guard inside the lambda. The flag being true probably implies the component exists, but the guard keeps the lambda from throwing if that does not hold.

An example makes the first race plain. If the sequence after the delete is device A, then null for a few frames, then device B, the present wait stops at null and the test dies on `.IsConnected`. The new wait skips the null frames and stops at B, where IsConnected is checked on a real device. For the last wait, suppose the flag stays true and hsc still holds A when B appears. The present code passes the wait and Assert.Same compares B with A. The new code keeps polling until hsc holds B.

The cancelled-selector test sets BUTTONS_STORAGE_DIR to a path under a regular file, and the script sets it back to StorageDir only after the Main Menu and thirty frames. If Run fails before that line, the finally block deletes the blocker file but leaves the variable as it is. A later test that reads the variable would then get `StorageDir.file/sub`, which can now be created as a real folder because the file is gone, so that test could pass against the wrong location. Unless the base class resets the variable for every test, which I should not count on, the fix is to keep the original value before changing it and restore it in finally, next to the file deletion. If the original was unset, SetEnvironmentVariable with null clears it again, which is the right cleanup. On success the script has already set StorageDir, and restoring the original afterwards changes nothing for later tests that expect the usual setting.

I considered resetting the variable to StorageDir in finally instead, since the script uses that value. Restoring the captured original is better, because the test should not decide what the environment holds after it. The file and the variable are both set up by this test, so both are undone in the same finally.

In the same test, the wait for `Device != null` is sound, since there was no device before it. I add one check that the chosen device is connected, to match what the Start Game test asserts for a normal launch. A device object that exists but reports itself disconnected would otherwise pass.

No name used by other code changes. All edits stay inside test methods, and the helpers they call, Until and R.Get, are already used in the file. The comments over the changed waits are updated, so they say why a plain change or flag is not enough. The finally comment now mentions the variable as well as the file. No existing check is dropped or loosened. The disconnection test gains assertions on `first` and on the component leaving it, and the cancelled-selector test gains the connection check.

@@ -129,7 +129,9 @@
             string blocker = StorageDir + ".file";
             File.WriteAllText(blocker, "");
             // A path under a regular file cannot be made into a folder. The finally block removes
-            // the file even if the run fails.
+            // the file and puts the variable back even if the run fails before the script resets
+            // it, so later tests do not inherit a path under the deleted file.
+            string original = Environment.GetEnvironmentVariable("BUTTONS_STORAGE_DIR");
             Environment.SetEnvironmentVariable("BUTTONS_STORAGE_DIR", Path.Combine(blocker, "sub"));
             try
             {
@@ -137,6 +139,7 @@
             }
             finally
             {
+                Environment.SetEnvironmentVariable("BUTTONS_STORAGE_DIR", original);
                 File.Delete(blocker);
             }
 
@@ -149,6 +152,7 @@
                 Assert.Null(Game.storageDeviceManager.Device);
                 Environment.SetEnvironmentVariable("BUTTONS_STORAGE_DIR", StorageDir);
                 yield return Until(() => Game.storageDeviceManager.Device != null, "the selector to come back and choose");
+                Assert.True(Game.storageDeviceManager.Device.IsConnected);
                 Assert.True(Directory.Exists(StorageDir));
                 Assert.IsType<MainMenuScreen>(Top);
             }
@@ -164,14 +168,24 @@
                 yield return ToMainMenu();
                 yield return Until(() => Game.isHighscoreComponentDeviceSet, "the high scores to use the device");
                 var first = Game.storageDeviceManager.Device;
+                Assert.NotNull(first);
+                Assert.True(first.IsConnected);
                 // Deleting the folder counts as a disconnected device. A new one is chosen, the
                 // folder recreated, and the high score component switched to the new device.
                 Directory.Delete(StorageDir, true);
-                yield return Until(() => Game.storageDeviceManager.Device != first, "a device to be chosen again");
+                // While the selector runs the device can be empty, which also differs from the
+                // first one: wait for a device that is set and new, not merely for a change.
+                yield return Until(() => Game.storageDeviceManager.Device != null
+                    && Game.storageDeviceManager.Device != first, "a new device to be chosen");
                 Assert.True(Game.storageDeviceManager.Device.IsConnected);
                 Assert.True(Directory.Exists(StorageDir));
-                yield return Until(() => Game.isHighscoreComponentDeviceSet, "the high scores to use the new device");
+                // The flag can still be true from before the disconnection, so it alone does not
+                // show the switch: wait until the component holds the device now chosen.
+                yield return Until(() => Game.isHighscoreComponentDeviceSet && Game.hsc != null
+                    && ReferenceEquals(R.Get<object>(Game.hsc, "device"), Game.storageDeviceManager.Device),
+                    "the high scores to use the new device");
                 Assert.Same(Game.storageDeviceManager.Device, R.Get<object>(Game.hsc, "device"));
+                Assert.NotSame(first, R.Get<object>(Game.hsc, "device"));
             }
         }
     }
